A pseudo wire property can end up stored in more than one row, because every write made while the measured model is serializing inserts a new one. From then on the property cannot be read: the lookup reports it as not found even when all rows hold the same value, and a later write corrects only one row, so it stays unreadable. For string and bool properties alike, duplicates with equal values should read normally, and an ordinary write should leave exactly one row. Contradicting rows should still fail with propertyNotFound, but be logged as a conflict.

The two handlers treat a pseudo wire id together with a descriptor as the key of a property, but nothing in their writing path guarantees that this key is unique. The header comment says it openly: while ConfigDbAccess.IsMeasuredModelSerializing is set, the lookup is skipped and every write inserts. Two writes of the same property in that phase therefore give two rows, and so does one such write for a property that already has a row.

Read is not prepared for that. It filters the cached table into a list and returns a value only when list.Count is exactly 1. With two matches it falls through to the same place as with none, adds propertyNotFound and, in the string handler, returns null. The answer is misleading, since the property is there, in fact more than once. In the bool handler it is worse in practice, because the fallback value is false, which looks like a legitimate setting to anyone who does not inspect the result.

Write does not repair the situation either. When the list is not empty, it assigns the new value to list[0] and submits. The remaining rows keep what they had. So the natural way out for a user, setting the property again, does not help: there are still two rows, the count is still 2, and the next Read still refuses. The write itself records no error, which makes the failure that follows hard to understand.

A concrete case shows it. Take descriptor "Name" and pseudo wire 7, with two string rows that both hold "A". At present Read sees a count of 2 and reports propertyNotFound. After a Write of "B" outside serialization the rows hold "B" and "A", and Read fails again. With the new behaviour the first Read returns "A", because both rows say so. The Write turns the first row into "B" and deletes the second, and once the cached table reflects that, Read finds one row and returns "B".

The bool side behaves the same way. Two rows that both hold true give false plus an error today and give true afterwards. If one row holds true and the other false, the result is false with propertyNotFound both before and after, since there is no honest answer to return. What changes there is the log line, which now speaks of conflicting values instead of a value that is not found.

I want Read to accept several rows only when they agree. The tempting shortcut is to return list[0] whenever the list is not empty, but that would silently pick one of two contradicting values, and nothing in the filter says which row comes first or which one is newer. An error is better than a guess in configuration data. Equal values carry no such doubt, because it makes no difference which row supplies the answer.

For the contradicting case I keep the error code propertyNotFound with the same two arguments, the descriptor and the id. A dedicated code would be more precise, but the enumeration is defined elsewhere, and callers may well react to propertyNotFound already. The separate log text is enough for someone diagnosing the database, and it points at the cause rather than at a row that supposedly does not exist.

The other obvious remedy is to prevent duplicates at the source by doing the lookup during serialization too. I decide against it. The skipped lookup is evidently deliberate, probably to spare a query for each property when a whole model is written, and restoring it would slow that path down for every configuration. It would also do nothing for databases that already contain duplicates, whereas a tolerant Read and a merging Write deal with both.

In Write, the merge belongs in the branch that handles existing rows. The rows in the list come from the compiled query on the same context, so they can be passed to DeleteOnSubmit directly. I assign the value to the first row, queue every row from index 1 onwards, and let the existing single SubmitChanges call send the update and the deletes together. Which row comes first is irrelevant here, because the survivor receives the new value in any case. I considered updating all the rows to the same value instead, which would make Read work as well, but it would preserve the clutter and leave room for the rows to drift apart again.

With exactly one match the loop body never runs, so an ordinary update does what it does today. With no match the insert branch is taken and the loop is not reached. During serialization the list stays empty, so duplicates are neither noticed nor removed then; they wait for the next normal Write, and until then Read copes with them as long as they agree. If the serializing phase leaves contradicting rows, Read keeps failing until that Write happens, which I regard as correct.

Some value details need care. Comparing the strings with == is ordinal and treats two nulls as equal, so two rows that both hold null read as null without an error, just as a single row with null does. Two strings that differ only in case count as a conflict, which is right for stored text. For the agreement check I use TrueForAll on the list, guarded by a count above zero, because an empty list would otherwise pass the check and the access to list[0] would throw.

The signatures stay as they are. The program registers one PseudoWireStringPropertyHandler and one PseudoWireBoolPropertyHandler per property type in a dictionary, constructed without arguments, and that needs no change. What callers can notice is limited to three things: reads of agreeing duplicates succeed, an ordinary write removes surplus rows, and conflicts have their own log text. The valid flag remains true on the conflict path, in line with the not-found path next to it.

Several comments become false with this and have to follow. The string Read describes the count of 2 as a failure, the string Write says that duplicates keep their old values, and the bool handler makes the equivalent claims in its Read summary and in its update branch. The header should also say that a property can occupy several rows and how that gets resolved, since this is the one thing a reader of the file needs to know to understand the checks.

Tests should pin down, for both handlers, a read with two equal rows, a read with two different rows that still yields propertyNotFound, and a write over two or three rows that leaves one row with the new value. A write over a single row and a read without any row should be kept as controls, and a duplicate belonging to another pseudo wire id must survive the merge. One point still has to be checked: Read works on the cached table, so a test that writes and then reads depends on the cache being refreshed after SubmitChanges. That is probably handled by the cache itself, since plain updates rely on it already.

@@ -4,7 +4,9 @@
  * copy of the table held by CacheManager. Writes go through a database context: an existing row is
  * updated with SubmitChanges, and a missing one is inserted with a stored procedure. While the
  * static ConfigDbAccess.IsMeasuredModelSerializing flag is set, the lookup is skipped and every
- * write inserts. Failures are not thrown; they are added to the caller's MethodResult and logged.
+ * write inserts, so one property can end up in several rows. Reads accept such rows as long as
+ * their values agree, and the next write outside serialization merges them into one row. Failures
+ * are not thrown; they are added to the caller's MethodResult and logged.
  * The long-id overloads do no work beyond reporting that they are not implemented.
  */
 using System;
@@ -46,26 +48,38 @@
         }
 
         /// <summary>
-        /// Looks the value up in the cached table, not in the database. It only succeeds when
-        /// exactly one row matches the pseudo wire id and descriptor. If two rows match, the count
-        /// is 2, so the call reports propertyNotFound and returns null, just as it does for zero
-        /// matches.
+        /// Looks the value up in the cached table, not in the database. Several rows can match the
+        /// pseudo wire id and descriptor, because writes during serialization always insert. They
+        /// count as one property as long as they all hold the same value. Zero matches, or rows
+        /// that contradict each other, report propertyNotFound and return null.
         /// </summary>
         public override string Read(int contextId, string propDescr, int dbId, string rowId,  out bool valid, ref MethodResult result)
         {
             // valid is set here and is not changed afterwards, so it is still true on the
-            // not-found and exception paths.
+            // not-found, conflict and exception paths.
             valid = true;
             try
             {
-                // ToList runs the filter at once, so the count check below sees a fixed snapshot
-                // of the cache.
+                // ToList runs the filter at once, so the checks below all see the same fixed
+                // snapshot of the cache.
                 List<Belrobex_Pseudowire_String_Property> list = CacheManager.GetTableFromCache<Belrobex_Pseudowire_String_Property>(contextId, ref result)
                     .Where(i => i.Lnk_Belrobex_PseudoWires == dbId && i.Prop_String_Descr == propDescr).ToList();
 
-                if(list.Count == 1)
+                // One row is the normal case. Several rows are accepted only when every value
+                // equals the first one, because then it does not matter which row is returned.
+                if(list.Count > 0 && list.TrueForAll(i => i.Prop_String_Value == list[0].Prop_String_Value))
                 {
                     return list[0].Prop_String_Value;
+                }
+                if(list.Count > 1)
+                {
+                    // The rows contradict each other, and nothing here tells which value is the
+                    // right one. The caller gets the same error code as for a missing row; only
+                    // the log text differs.
+                    result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetPseudoWireProperty conflicting values found {0} for Pseudo wire {1}",
+                        propDescr, dbId);
+                    return null;
                 }
                 // The error code carries the descriptor and the id so the caller can tell which
                 // lookup failed.
@@ -100,9 +114,10 @@
         }
 
         /// <summary>
-        /// This is an upsert on a single row. If no row matches, a new one is inserted through the
-        /// stored procedure. If one or more rows match, only the first is changed and submitted, so
-        /// any duplicates keep their old values.
+        /// This is an upsert on a single property. If no row matches, a new one is inserted through
+        /// the stored procedure. If rows match, the first takes the new value and the others are
+        /// deleted in the same submit, so exactly one row holds the property afterwards. While the
+        /// model is serializing no row is looked up, so duplicates are neither found nor removed.
         /// </summary>
         public override void Write(int contextId, string propDescr, string value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -130,9 +145,15 @@
                 }
                 else
                 {
-                    // The row came from the compiled query on this same context, so the change is
-                    // tracked and SubmitChanges persists it.
+                    // The rows came from the compiled query on this same context, so the change and
+                    // the deletes are tracked and one SubmitChanges call persists them together.
                     list[0].Prop_String_Value = value;
+                    // Surplus rows would keep an outdated value and make the property unreadable,
+                    // so only the first row survives. With a single match the loop does nothing.
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        ctx.Belrobex_Pseudowire_String_Properties.DeleteOnSubmit(list[i]);
+                    }
                     ctx.SubmitChanges();
                 }
             }
@@ -240,9 +261,10 @@
         }
 
         /// <summary>
-        /// Needs exactly one match in the cached bool table. With zero or several matches, or after
-        /// an exception, it returns false, so a stored false can only be told apart from a failure
-        /// through result.
+        /// Needs at least one match in the cached bool table, and all matches must hold the same
+        /// value. With zero matches, with rows that contradict each other, or after an exception,
+        /// it returns false, so a stored false can only be told apart from a failure through
+        /// result.
         /// </summary>
         public override bool Read(int contextId, string propDescr, int dbId, string rowId,  out bool valid, ref MethodResult result)
         {
@@ -257,9 +279,19 @@
                 List<Belrobex_Pseudowire_Bool_Property> list = CacheManager.GetTableFromCache<Belrobex_Pseudowire_Bool_Property>(contextId, ref result)
                     .Where(i => i.Lnk_Belrobex_PseudoWires == dbId && i.Prop_Bool_Descr == propDescr).ToList();
 
-                if(list.Count == 1)
+                // Duplicates are accepted only when they all agree, as in the string handler.
+                if(list.Count > 0 && list.TrueForAll(i => i.Prop_Bool_Value == list[0].Prop_Bool_Value))
                 {
                     return list[0].Prop_Bool_Value;
+                }
+                if(list.Count > 1)
+                {
+                    // At least one row holds true and one holds false, so neither can be trusted.
+                    // The error code is the one used for a missing row; only the log text differs.
+                    result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetPseudoWireProperty conflicting values found {0} for pseudo wire {1}",
+                        propDescr, dbId);
+                    return false;
                 }
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetPseudoWireProperty value not found {0} for pseudo wire {1}", 
@@ -291,7 +323,8 @@
 
         /// <summary>
         /// This follows the string Write: it inserts through the stored procedure when no row is
-        /// found, and otherwise updates the first matching row and submits the change.
+        /// found, and otherwise updates the first matching row, deletes any further matches and
+        /// submits both together.
         /// </summary>
         public override void Write(int contextId, string propDescr, bool value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -317,9 +350,13 @@
                 }
                 else
                 {
-                    // Only the first matching row is updated; other duplicates keep their old
-                    // values.
+                    // The first matching row takes the new value and becomes the only one. Any
+                    // further rows are queued for deletion and go out with the same submit.
                     list[0].Prop_Bool_Value = value;
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        ctx.Belrobex_Pseudowire_Bool_Properties.DeleteOnSubmit(list[i]);
+                    }
                     ctx.SubmitChanges();
                 }
             }
